The Filename setter and Load in DeployImageTask each carry their own copy of two rules: how a path starting with a dot becomes a data store path, and when an open result means the image is password protected. The setter and AddPartitions likewise each spell out the same partition insert. Nothing keeps the copies in step, so a correction to one can miss the other, and a task could then behave differently when it is assigned an image than when it is loaded again. Have each rule stated once, with results, stored values and error reporting unchanged.

I start from what the class does twice. Assigning Filename and calling Load both have to find the image on disk and interpret what OpenImage says about it, and each does so with its own copy of the code. The partition insert has the same problem between the setter and AddPartitions. None of these copies disagree today, so this is no bug fix; the weakness is that they agree only because somebody kept them aligned by hand.

The existing comments admit as much. Load describes its path handling as the same relative-path expansion as the Filename setter, and its password check as the same -11 rule as in the setter. When a comment has to point at another member to say the code matches, the shared part wants a name of its own. I therefore plan three small private methods: one for the path, one for the open result, one for the partition row.

The path rule comes first. Both copies test that the string is non-empty and that its first character is a dot, then join the data store path to everything after that dot. The new ExpandImagePath takes the DataStore and the raw path and returns either the joined string or the path it was given. I pass the store in because the setter and Load each already create one and go on using it; creating another inside the method would add a construction that does not happen now.

Take the value ".\images\a.img". Under the present lines tmpFilename becomes the data store path followed by "\images\a.img", in the setter and in Load alike. Under the new lines the method sees the dot at position 0, takes the substring from position 1, and returns the same string. A path such as "C:\images\a.img" fails the dot test in both versions and passes through untouched, and so does an empty string, because the length test comes before the index.

A null path deserves a moment. Today the setter reads value.Length and Load reads filename.Length, so null raises a NullReferenceException at that point. In the new method path.Length is the first thing touched, and I call it from the same spot, after the DataStore is created and, in the setter, after ClearPartitions. The exception type and the work done before it are therefore the same. I am not adding a guard, since that would change what a caller gets.

The second rule is the password flag. Both copies set isPasswordProtected to true when retVal is -11 and Job.IsJobId(jobId) holds, and to false otherwise, through a full if and else. IsPasswordProtectedResult returns that condition directly, and each place assigns the answer. With retVal at -11 and a valid job id the flag is true before and after; with retVal at 0 it is false before and after, and the short-circuit still skips the job id lookup.

I considered just collapsing each if and else into a single assignment of the condition, with no method behind it. That is shorter, but it leaves the bare -11 in two places, and that number is exactly the piece that could drift. A named constant would cover the number but not the job id half of the condition. One method covers both halves, and its comment can say that every other result, success included, yields false.

What I deliberately leave where it is is the moment at which the flag is written. The setter does so inside its image-handling block and Load does so after its own open attempt. The new method only answers a question and assigns nothing, so it cannot change when the field is updated. I prefer that to a method that sets the field itself, because the assignment stays readable in each caller.

The third piece is the partition insert. The setter and AddPartitions build the same six parameter names and the same six values, with Percentage sent as 1 or 0 and Size cast to int, and both run wc_ins_partition_task. For a partition in slot 2 at 25 percent, both send the job, condition and task, then 2, 1 and 25. InsertPartition builds those arrays once, in the same order, so the procedure receives what it receives now.

The two callers differ in how they treat the outcome, and I have to respect that. AddPartitions compares the returned count with zero, copies Database.ErrorMessage into errorMessage and carries on round the loop. The setter ignores the count altogether. So InsertPartition returns false for a zero count and records nothing; AddPartitions keeps its own error handling, reading the message straight after the call as before, and the setter still discards the answer. Had I moved the error recording into the shared method, assigning Filename would begin to overwrite errorMessage, which is a visible change nobody wants from a tidy-up.

There is a tempting further step: let the setter fill the partition table and then call AddPartitions once. I reject it. The setter inserts each row before it places the entry in the hashtable, one partition at a time, and AddPartitions both walks a finished table and touches errorMessage. Sharing only the single-row insert removes the duplication without altering that sequence. I could also wrap OpenImage together with the path expansion, but the setter needs the expanded path for more than opening, so the expansion has to stand alone anyway.

The new methods are private, so the public surface of the class stays as it is, which matters because its comments treat it as something remote callers see. Job creates a DeployImageTask and calls Load with a job, condition and task number, and that keeps compiling and gets the same answer. Stored data does not change either: the setter still keeps the unexpanded value, so a path relative to the data store stays relative.

The comments have to move along with the code. The explanation that only the dot is dropped belongs with the path method, the remark about size being a percent or an absolute size belongs with the insert, and the two notes in Load that refer back to the setter can go, since there is no longer a second copy for them to describe. The comment about the row being inserted before the in-memory entry remains true where it stands.

For tests, I would pin the path behaviour through both entry points: a dot path, a plain path and an empty one, each giving the same location on assignment and on load. I would check that an open result of -11 with a valid job id sets IsPasswordProtected either way, and that any other result clears it. For the insert, AddPartitions should still return false and expose the database message when a row count of zero comes back, while a zero count during assignment should leave the error message alone. These probably need a test database or a substitute for it.

@@ -116,14 +116,7 @@
 				ClearPartitions();
 
 				DataStore cds = new DataStore();
-				string tmpFilename = value;
-				// Only the dot is dropped: ".\images\a.img" becomes the data store path followed
-				// by "\images\a.img" as is; an empty value skips this.
-				if ((value.Length > 0) &&  (value[0] == '.' ) ) 
-				{
-					//if we are referencing the data store, then lets add the local data store path in
-					tmpFilename = cds.GetDataStorePath() + value.Substring(1, value.Length - 1);
-				}							
+				string tmpFilename = ExpandImagePath(cds, value);
 				
 				// A Job carrying the caller's identity is used only to look up which task type is
 				// stored at this job, condition and task.
@@ -178,29 +171,14 @@
 
 
 							//The next is how we want to set the defaults
-							string[] parameters = new string[6] { "job", "condition", "task", "partition", "percent", "size" };
-							// Percentage goes to the database as 1 or 0 and Size is cast to int,
-							// so the stored size is either a percent or an absolute size depending
-							// on the flag.
-							object[] objvalues = new object[6] { jobId, condition, task, tempPartition.Partition, tempPartition.Percentage?1:0, (int)tempPartition.Size };
-
-							Database.ExecuteNonQuery("wc_ins_partition_task", parameters, objvalues);							
+							InsertPartition(tempPartition);
 							// The database row is inserted before the in-memory entry, and both
 							// use the same slot number.
 							partitions[tempPartition.Partition] = tempPartition;
 						}
 						partInfo.CloseImage();
 					}
-					// Any result other than -11 with a valid job id, including success, clears the
-					// flag.
-					if (retVal == -11 && Job.IsJobId(jobId))
-					{
-						isPasswordProtected = true;
-					}
-					else
-					{
-						isPasswordProtected = false;
-					}
+					isPasswordProtected = IsPasswordProtectedResult(retVal);
 				}
 				
 				// The unexpanded value is kept, so a data-store-relative path stays relative when
@@ -351,16 +329,53 @@
 			bool inserted = true;
 			foreach ( ImagePartition partition in Partitions)
 			{				
-				string[] parameters = new string[6] { "job", "condition", "task", "partition", "percent", "size" };
-				object[] objvalues = new object[6] { jobId, condition, task, partition.Partition, partition.Percentage?1:0, (int)partition.Size };
-				
-				if (Database.ExecuteNonQuery("wc_ins_partition_task", parameters, objvalues) == 0)
+				if (!InsertPartition(partition))
 				{
 					errorMessage = Database.ErrorMessage;
 					inserted = false;
 				}
 			}
 			return inserted;
+		}
+
+		/// <summary>
+		/// Inserts one stored row for the partition under the current job, condition and task.
+		/// Returns false when the call reports zero rows; recording the error is left to the
+		/// caller.
+		/// </summary>
+		private bool InsertPartition(ImagePartition partition)
+		{
+			string[] parameters = new string[6] { "job", "condition", "task", "partition", "percent", "size" };
+			// Percentage goes to the database as 1 or 0 and Size is cast to int, so the stored
+			// size is either a percent or an absolute size depending on the flag.
+			object[] objvalues = new object[6] { jobId, condition, task, partition.Partition, partition.Percentage?1:0, (int)partition.Size };
+
+			return Database.ExecuteNonQuery("wc_ins_partition_task", parameters, objvalues) != 0;
+		}
+
+		/// <summary>
+		/// Returns the path to read the image from. A path with a leading '.' is relative to the
+		/// local data store; any other path, including an empty one, is returned unchanged.
+		/// </summary>
+		private static string ExpandImagePath(DataStore store, string path)
+		{
+			// Only the dot is dropped: ".\images\a.img" becomes the data store path followed by
+			// "\images\a.img" as is.
+			if ((path.Length > 0) && (path[0] == '.'))
+			{
+				//if we are referencing the data store, then lets add the local data store path in
+				return store.GetDataStorePath() + path.Substring(1, path.Length - 1);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether an OpenImage result marks the image as password protected. Any result
+		/// other than -11 with a valid job id, including success, gives false.
+		/// </summary>
+		private bool IsPasswordProtectedResult(int openResult)
+		{
+			return openResult == -11 && Job.IsJobId(jobId);
 		}
 
 		/// <summary>
@@ -513,13 +528,7 @@
 			//Now lets synch up with the datastore				
 				partitions.Clear();
 				DataStore ds2 = new DataStore();
-				string tmpFilename = filename;
-				// Same relative-path expansion as the Filename setter.
-				if ((filename.Length > 0) && (filename[0] == '.')) 
-				{
-					//if we are referencing the data store, then lets add the local data store path in
-					tmpFilename = ds2.GetDataStorePath() + filename.Substring(1, filename.Length - 1);
-				}							
+				string tmpFilename = ExpandImagePath(ds2, filename);
 				
 				PartitionInfo partInfo = new PartitionInfo();
 				int retVal = partInfo.OpenImage(ds2.ResolvePath(tmpFilename), 1, "");					
@@ -551,15 +560,7 @@
 					}
 					partInfo.CloseImage();
 				}
-				// Same -11 rule as in the Filename setter.
-				if (retVal == -11 && Job.IsJobId(jobId))
-				{
-					isPasswordProtected = true;
-				}
-				else
-				{
-					isPasswordProtected = false;
-				}
+				isPasswordProtected = IsPasswordProtectedResult(retVal);
 
 				if (prepareUsingSysprep)
 				{
